When the config file has no authorization token, the loader looks it up in the embedded authentication data. It tries the host terminal's id first and then the terminal group id. This lookup is brittle in a few ways:

- A terminal entry whose token is blank still counts as a match. That blank token is used and saved, and the group entry is never tried.
- An entry without a terminal id, or a resource whose content is just `null`, makes `Load` throw instead of falling back.

Only entries that actually carry a token should be used, so that a usable group entry is still found.

Today `Load` calls `base.Load()`. Only when `result.AuthorizationToken` is blank does it consult the embedded resource. It first looks for an entry whose `TerminalId` equals the host terminal id, ignoring case. If that finds nothing, it repeats the search with the terminal group id. Any entry that is found overwrites both `LocationId` and `AuthorizationToken`. After that, `Save(result)` always runs.

The weak point is what counts as "found". The terminal search is a bare `FirstOrDefault` on id equality. Suppose an entry exists for the terminal but its `AuthorizationToken` is empty. That entry is returned as non-null, so the `else` branch for the group never runs. The config then gets the empty token and the entry's location. Take a resource with two entries: one for the terminal id with token "", and one for the group id with token "abc". Today the result is token "", and that blank token is saved. The group entry, which would have worked, is ignored. With the new lines, the terminal entry is skipped as unusable and the group search yields "abc".

The second weakness is in the predicate. It calls `item.TerminalId.Equals(...)` on an instance. If an entry in the JSON lacks `terminalId`, or the array contains a literal `null`, this throws `NullReferenceException`. The `FirstOrDefault` runs in `Load` and not inside the try block of `GetAuthenticationData`, so the exception is not caught. `Load` fails outright. This probably matters most for the callers that build the config on demand, such as the plugin context registration and the WPF configurator. There, a single malformed entry would break startup of the MTS part instead of leaving the token blank.

A third case sits in `GetAuthenticationData` itself. `JsonConvert.DeserializeObject<List<MtsClientData>>` returns null when the resource content is `null` or empty. That null is returned as is, and the following `FirstOrDefault` then throws `ArgumentNullException`, again outside any try. This method already promises "a collection" and returns `Enumerable.Empty` on exceptions, so returning an empty list for a null result fits its existing contract. Callers of this public method get an empty list instead of null. Nothing in the program relies on null here that I know of.

I considered patching the two lambdas in place, but they are already duplicated, and so is the assignment block. Adding token and null checks to both copies would double the duplication. Instead I move the matching rule into one private static helper, `FindAuthenticationData`, which takes the entries and an id and returns the first usable match or null. A usable match is non-null, has a non-blank token, and has an id equal to the requested one, ignoring case. I use the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` so that a null `TerminalId` simply compares unequal. `Load` then calls the helper for the terminal id and, only if that returns null, for the group id, and assigns the result in one place.

This also lets me materialise the resource once per `Load` with `ToList()` rather than deserialising it twice. That comes naturally from passing the same entries to both searches, not as a goal in itself. `GetHostTerminalsGroup()` is still only called when the terminal search fails, so the set of host calls in the common terminal-match path stays as it is.

The order of precedence is unchanged: the terminal first, then the group, and the first usable entry in resource order within each. A non-blank token in the file still wins and skips the lookup entirely. The comment at the top of `Load` stays true. The comment above the lookup has to be extended, because it now also states that entries without an id or token are skipped. The comment before `Save` still holds: if nothing usable matched, the blank token is saved and the lookup runs again next time.

One behaviour does change on purpose. Previously a terminal entry with a blank token would still copy its `LocationId` into the result. Now such an entry is ignored completely, so `LocationId` keeps the value loaded from the file, or receives the group entry's location. I think that is right, because a location without a token cannot authenticate anyway. It is the one difference a reader of the saved config could notice.

Edge cases: an empty resource, or a failed read, yields an empty list and no match; for a failed read that is the same as today, while an empty resource no longer throws. Whitespace-only tokens in the resource are treated as blank, matching how `Load` itself judges the file token with `IsNullOrWhiteSpace`. Duplicate entries for the same id still resolve to the first usable one, so an earlier blank duplicate no longer shadows a later valid one.

A second example: a resource array `[null, {terminalId: <group>, token: "t1", location: L}]` on a terminal whose own id is absent. Today the first predicate evaluation hits `null.TerminalId` and `Load` throws. With the helper, the null item is skipped, the terminal search returns null, and the group search returns the second entry. The config ends with token "t1" and location L.

For tests, the existing assertion that the token stays empty in the test environment should keep passing, because no entry matches there. New cases should pin the helper's rules through `Load` or through entries passed in directly. A blank-token terminal entry must fall through to a group entry. A null entry and an entry with a null `TerminalId` must be skipped without throwing. An upper-case id must still match a lower-case Guid string. It would also be worth checking that `GetAuthenticationData` never returns null.

@@ -35,30 +35,26 @@
             if (string.IsNullOrWhiteSpace(result.AuthorizationToken))
             {
                 // The terminal id is matched first, then the terminal group id. Matching ignores
-                // case, so upper-case Guid strings in the resource still match.
-                var terminalId = PluginContext.Operations.GetHostTerminal().Id.ToString();
+                // case, so upper-case Guid strings in the resource still match. Entries without a
+                // terminal id or without a token are skipped, so an unusable terminal entry does
+                // not block the terminal group entry.
+                var authenticationData = GetAuthenticationData().ToList();
 
                 //По тернминалу
-                var authenticationData = GetAuthenticationData()
-                    .FirstOrDefault(item => item.TerminalId.Equals(terminalId, StringComparison.OrdinalIgnoreCase));
+                var terminalId = PluginContext.Operations.GetHostTerminal().Id.ToString();
+                var match = FindAuthenticationData(authenticationData, terminalId);
 
-                if (authenticationData is not null)
-                {
-                    result.LocationId = authenticationData.LocationId;
-                    result.AuthorizationToken = authenticationData.AuthorizationToken;
-                }
-                else
+                if (match is null)
                 {
                     //По группе терминалов
-                    terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
-                    authenticationData = GetAuthenticationData()
-                        .FirstOrDefault(item => item.TerminalId.Equals(terminalId, StringComparison.OrdinalIgnoreCase));
+                    var terminalsGroupId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
+                    match = FindAuthenticationData(authenticationData, terminalsGroupId);
+                }
 
-                    if (authenticationData is not null)
-                    {
-                        result.LocationId = authenticationData.LocationId;
-                        result.AuthorizationToken = authenticationData.AuthorizationToken;
-                    }
+                if (match is not null)
+                {
+                    result.LocationId = match.LocationId;
+                    result.AuthorizationToken = match.AuthorizationToken;
                 }
             }
 
@@ -77,9 +73,24 @@
         }
 
         /// <summary>
+        /// Ищет пригодные данные аутентификации для указанного идентификатора терминала или группы терминалов.
+        /// Записи без идентификатора терминала или без токена пропускаются.
+        /// </summary>
+        /// <param name="authenticationData">Данные аутентификации из ресурсов</param>
+        /// <param name="terminalId">Идентификатор терминала или группы терминалов</param>
+        /// <returns>Найденные данные аутентификации или null, если подходящей записи нет</returns>
+        private static MtsClientData FindAuthenticationData(IEnumerable<MtsClientData> authenticationData, string terminalId)
+        {
+            return authenticationData.FirstOrDefault(item =>
+                item is not null
+                && !string.IsNullOrWhiteSpace(item.AuthorizationToken)
+                && string.Equals(item.TerminalId, terminalId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Возвращает данные аутентификации из ресурсов сборки плагина.
         /// </summary>
-        /// <returns>Коллекция данных аутентификации для внешнего сервиса</returns>
+        /// <returns>Коллекция данных аутентификации для внешнего сервиса; никогда не null</returns>
         public IEnumerable<MtsClientData> GetAuthenticationData()
         {
             try
@@ -90,7 +101,8 @@
                 using var stream = assembly.GetManifestResourceStream(resourceName);
                 using var reader = new StreamReader(stream);
 
-                return JsonConvert.DeserializeObject<List<MtsClientData>>(reader.ReadToEnd());
+                return JsonConvert.DeserializeObject<List<MtsClientData>>(reader.ReadToEnd())
+                    ?? new List<MtsClientData>();
             }
             catch (Exception e)
             {
